A writable numeric parameter can be placed as editable text or read-only text, each with or without its group row, but the text control with up/down buttons comes only in the grouped form. Anyone building a compact layout has to give up the buttons or accept the row. Please offer the up/down control ungrouped too, listed right after the grouped one and labelled in the same "(No Grouping)" style. The settings behind the numeric text controls are also spelled out separately for every variant; state each once so variants cannot drift apart. Existing entries, their relative order and the default controls stay unchanged.

The component list for a writable numeric parameter offers text controls in pairs. Editable text appears grouped and bare, and so does read-only text. The up/down control breaks that pattern: BuildTextWithUpDownButtonsViewModel always passes its NumericViewDescriptor through ParameterGroupRow.Of, and no sibling leaves it unwrapped. The missing combination is purely a matter of what this class offers, because the bare form of the same descriptor type is already handed to toolboxItemFactory.Build by the two ungrouped text builders.

Adding a sixth list builder by copying one of the others would work, but it would make an existing awkwardness worse. The pair UpdateContinuously and ReadOnly is written out in seven object initialisers: the two default control methods, the grouped read-only and read-write builders, the up/down builder, and the two ungrouped builders. An eighth copy would need all three flags right again, and nothing but comments ties them together.

Those comments show the weakness well. The read-only default says its settings are the same ones BuildTextReadOnlyViewModel uses, the read-write default says it matches BuildTextReadWriteViewModel, and the ungrouped builders say they repeat the grouped configuration. Each is a promise kept by hand. If someone changes the refresh behaviour in one builder, the control created by default and the one picked from the list quietly diverge, and the comments become false.

So I treat the two needs as one piece of work. There are really only three kinds of numeric text view here: display-only, editable, and editable with buttons. I give each kind one private static method that returns a configured NumericViewDescriptor, and every builder and default method asks for the kind it wants. Whether the result is wrapped stays a decision at the call site, which is exactly the axis on which the grouped and ungrouped variants differ.

I considered a single method with boolean parameters for read-only, fast increment and grouping. Calls would then read as a row of true and false, and some combinations make no sense, such as a read-only view with fast increment. Three named methods keep those combinations out of reach. Deriving the up/down view from the editable one also says in code what the present comment says in words: it is the read-write control with AllowFastIncrement added.

The return type matters. The new methods return NumericViewDescriptor rather than IControlDescriptor, because ParameterGroupRow.Of receives an expression of that concrete type today and toolboxItemFactory.Build receives it directly in the ungrouped builders. Keeping the static type identical means overload or generic resolution at those calls cannot shift. I also leave the grouped results in a var, so whatever type Of returns still reaches Build as it does now.

The descriptor provider needs similar care. The default methods and the up/down builder pass the node's own _descriptorProvider, while the static builders pass toolboxItemFactory.DescriptorProvider. These are probably the same object in practice, but I have no need to rely on that. The shared methods take the provider as an argument and each caller keeps supplying the one it supplies now. The new ungrouped up/down builder follows its grouped sibling and uses the node's field.

I only set AllowFastIncrement in the up/down method. The present read-only and read-write initialisers never mention it, so those views carry whatever default NumericViewDescriptor gives it. Assigning false explicitly for the other kinds would probably be harmless, but it would be a decision this work has no reason to make. For the button variant, the order of assignment also remains UpdateContinuously, ReadOnly, then AllowFastIncrement.

Take a writable parameter passed through AddReadWriteComponentsListItemViewModels. At present the collection gains eight items, with "Text with Up/Down Buttons" fifth and the round gauge sixth. With the new lines it gains nine: the grouped button entry is still fifth, "Text with Up/Down Buttons (No Grouping)" is sixth, and the gauge moves to seventh with the trend and bar charts after it. The new item uses the same SpinEdit.png icon, since the label is what separates the grouped and bare forms of the other text entries too.

Now take the default control for the same writable parameter. CreateDefaultReadWriteControlDescriptor today wraps a view with UpdateContinuously false and ReadOnly false. Under the new lines it wraps the result of the editable method, which assigns those same two values using the same name, descriptor and provider. The read-only default likewise still gets true and true. So the controls users drop today come out configured as before; only the place where the values are written moves.

The placement of the new entry is deliberate. Putting it at the end would avoid moving the gauge and charts, but it would separate the two button variants, whereas the read-write and read-only pairs each sit together. Code that picks an entry by numeric position would notice the shift, so that is worth checking, although looking up by label is the more natural use of the public identifier constants. I add a public constant for the new label beside the existing ones for that reason.

Other nodes lean on this class. BooleanNode calls BuildTextReadOnlyViewModel, and TouchNumericNode calls both ungrouped text builders, so their signatures, labels and images must not move, and I leave them alone. AnalogEnumNode derives from NumericNode and will probably show the ninth entry as well if it inherits the read-write list unchanged. That seems right, as it would already be showing the grouped button control by the same route. The read-only list gets nothing new, because increment buttons have no purpose on a value that cannot be edited.

Several comments have to follow the code. The summary on the read-write list says eight entries and mentions a single up/down variant, so it must say nine and describe a pair. The comments that claim two builders share settings can now point to the shared method instead of to each other. The header describes most controls as configured through two flags and should say where that configuration lives, and that both up/down builders remain instance methods.

Tests should pin the order and labels of the nine writable entries, and that the new one holds a bare NumericViewDescriptor with UpdateContinuously false, ReadOnly false and AllowFastIncrement true. A second check should compare the flags of the grouped and ungrouped form of each kind, plus the two default controls, so that a future builder bypassing the shared methods is caught. Getting at the inner view of a grouped control depends on what ParameterGroupRow exposes, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * The data-type node used for integer, float and fixed-real parameters. It chooses a default
  * control by the parameter's IsReadOnly flag and fills the component list with text views, gauges
- * and charts. Most controls are NumericViewDescriptor instances configured through
- * UpdateContinuously and ReadOnly. The grouped variants wrap them in ParameterGroupRow.Of, and the
- * "No Grouping" variants leave them bare. The internal static builders take the name, descriptor
- * and ToolboxItemFactory as arguments, so they need no node instance. The round-gauge and up/down
- * builders are instance methods that use this node's own fields.
+ * and charts. The text controls are NumericViewDescriptor instances of three kinds: read-only,
+ * read-write, and read-write with up/down buttons. CreateReadOnlyView, CreateReadWriteView and
+ * CreateUpDownView each state the settings of one kind, and every builder and default goes through
+ * them. The grouped variants wrap the view in ParameterGroupRow.Of, and the "No Grouping" variants
+ * leave it bare. The internal static builders take the name, descriptor and ToolboxItemFactory as
+ * arguments, so they need no node instance. The round-gauge builder and the two up/down builders
+ * are instance methods that use this node's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         public const string TextReadWriteIdentifier = "Text";
         public const string TextReadWriteNoGroupingIdentifier = "Text (No Grouping)";
         public const string TextWithUpDownButtonsIdentifier = "Text with Up/Down Buttons";
+        public const string TextWithUpDownButtonsNoGroupingIdentifier = "Text with Up/Down Buttons (No Grouping)";
         public const string TrendChartIdentifier = "Trend Chart";
         public const string BarChartIdentifier = "Bar Chart";
         public const string RoundGaugeIdentifier = "Round Gauge";
@@ -87,24 +90,16 @@
 
         public IControlDescriptor CreateDefaultReadOnlyControlDescriptor()
         {
-            // Read-only views refresh continuously and block editing. These are the same settings
-            // BuildTextReadOnlyViewModel uses.
-            return ParameterGroupRow.Of(new NumericViewDescriptor(ToolParameterName, _paramDescriptor, _descriptorProvider)
-                {
-                    UpdateContinuously = true,
-                    ReadOnly = true
-                });
+            // The view comes from the same method as the read-only text entries in the component
+            // list, so the default and the listed controls behave alike.
+            return ParameterGroupRow.Of(CreateReadOnlyView(ToolParameterName, _paramDescriptor, _descriptorProvider));
         }
 
         public IControlDescriptor CreateDefaultReadWriteControlDescriptor()
         {
-            // The read-write default turns off continuous updates while editing is allowed,
-            // matching BuildTextReadWriteViewModel.
-            return ParameterGroupRow.Of(new NumericViewDescriptor(ToolParameterName, _paramDescriptor, _descriptorProvider)
-                {
-                    UpdateContinuously = false,
-                    ReadOnly = false
-                });
+            // The view comes from the same method as the editable text entries in the component
+            // list. The default has no up/down buttons.
+            return ParameterGroupRow.Of(CreateReadWriteView(ToolParameterName, _paramDescriptor, _descriptorProvider));
         }
 
         /// <summary>
@@ -121,9 +116,9 @@
         }
 
         /// <summary>
-        /// Adds eight entries. The editable grouped and ungrouped text come first, then the
-        /// read-only text pair, the up/down variant, the gauge and the two charts, so a writable
-        /// parameter can also be placed as a display-only view.
+        /// Adds nine entries. The editable grouped and ungrouped text come first, then the
+        /// read-only text pair, the grouped and ungrouped up/down variants, the gauge and the two
+        /// charts, so a writable parameter can also be placed as a display-only view.
         /// </summary>
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
@@ -132,6 +127,7 @@
             componentViewModels.Add(BuildTextReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
             componentViewModels.Add(BuildNumericViewReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
             componentViewModels.Add(BuildTextWithUpDownButtonsViewModel(toolboxItemFactory));
+            componentViewModels.Add(BuildNumericViewWithUpDownButtonsViewModel(toolboxItemFactory));
             componentViewModels.Add(BuildRoundGaugeViewModel(toolboxItemFactory));
             componentViewModels.Add(BuildTrendChartViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
             componentViewModels.Add(BuildBarChartViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
@@ -145,65 +141,94 @@
         internal static ComponentListItemViewModel BuildTextReadOnlyViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor,
             ToolboxItemFactory toolboxItemFactory)
         {
-            var descriptor = ParameterGroupRow.Of(new NumericViewDescriptor(toolParameterName, parameterDescriptor, toolboxItemFactory.DescriptorProvider)
-            {
-                UpdateContinuously = true,
-                ReadOnly = true
-            });
+            var descriptor = ParameterGroupRow.Of(CreateReadOnlyView(toolParameterName, parameterDescriptor, toolboxItemFactory.DescriptorProvider));
             return new ComponentListItemViewModel(TextReadOnlyIdentifier, NumberImageSource, toolboxItemFactory.Build(toolParameterName, parameterDescriptor, descriptor));
         }
 
         internal static ComponentListItemViewModel BuildTextReadWriteViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor,
             ToolboxItemFactory toolboxItemFactory)
         {
-            var descriptor = ParameterGroupRow.Of(new NumericViewDescriptor(toolParameterName, parameterDescriptor, toolboxItemFactory.DescriptorProvider)
-            {
-                UpdateContinuously = false,
-                ReadOnly = false
-            });
+            var descriptor = ParameterGroupRow.Of(CreateReadWriteView(toolParameterName, parameterDescriptor, toolboxItemFactory.DescriptorProvider));
             return new ComponentListItemViewModel(TextReadWriteIdentifier, TextImageSource, toolboxItemFactory.Build(toolParameterName, parameterDescriptor, descriptor));
         }
 
         /// <summary>
-        /// This matches the grouped read-write text control, with AllowFastIncrement added for the
-        /// up/down buttons. Unlike the static builders, it reads the node's own name, descriptor
-        /// and provider.
+        /// This is the grouped up/down control. Unlike the static builders, it reads the node's own
+        /// name, descriptor and provider.
         /// </summary>
         private ComponentListItemViewModel BuildTextWithUpDownButtonsViewModel(ToolboxItemFactory toolboxItemFactory)
         {
-            var descriptor = ParameterGroupRow.Of(new NumericViewDescriptor(ToolParameterName, _paramDescriptor, _descriptorProvider)
-            {
-                UpdateContinuously = false,
-                ReadOnly = false,
-                AllowFastIncrement = true
-            });
+            var descriptor = ParameterGroupRow.Of(CreateUpDownView(ToolParameterName, _paramDescriptor, _descriptorProvider));
             return new ComponentListItemViewModel(TextWithUpDownButtonsIdentifier, TextWithUpDownButtonsImageSource, toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, descriptor));
         }
 
+        /// <summary>
+        /// This is the ungrouped counterpart of BuildTextWithUpDownButtonsViewModel. It shares the
+        /// icon with the grouped entry, and only the label tells the two apart.
+        /// </summary>
+        private ComponentListItemViewModel BuildNumericViewWithUpDownButtonsViewModel(ToolboxItemFactory toolboxItemFactory)
+        {
+            var descriptor = CreateUpDownView(ToolParameterName, _paramDescriptor, _descriptorProvider);
+            return new ComponentListItemViewModel(TextWithUpDownButtonsNoGroupingIdentifier, TextWithUpDownButtonsImageSource, toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, descriptor));
+        }
+
         internal static ComponentListItemViewModel BuildNumericViewReadOnlyViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor,
             ToolboxItemFactory toolboxItemFactory)
         {
-            // This is the same read-only configuration as BuildTextReadOnlyViewModel, without the
+            // This is the same view as in BuildTextReadOnlyViewModel, without the
             // ParameterGroupRow wrapper.
-            var descriptor = new NumericViewDescriptor(toolParameterName, parameterDescriptor, toolboxItemFactory.DescriptorProvider)
+            var descriptor = CreateReadOnlyView(toolParameterName, parameterDescriptor, toolboxItemFactory.DescriptorProvider);
+            return new ComponentListItemViewModel(TextReadOnlyNoGroupingIdentifier, NumberImageSource, toolboxItemFactory.Build(toolParameterName, parameterDescriptor, descriptor));
+        }
+
+        internal static ComponentListItemViewModel BuildNumericViewReadWriteViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor,
+            ToolboxItemFactory toolboxItemFactory)
+        {
+            // This is the same view as in BuildTextReadWriteViewModel, without the
+            // ParameterGroupRow wrapper.
+            var descriptor = CreateReadWriteView(toolParameterName, parameterDescriptor, toolboxItemFactory.DescriptorProvider);
+            return new ComponentListItemViewModel(TextReadWriteNoGroupingIdentifier, TextImageSource, toolboxItemFactory.Build(toolParameterName, parameterDescriptor, descriptor));
+        }
+
+        /// <summary>
+        /// States the settings of every display-only text view: it refreshes continuously and
+        /// blocks editing. The view is returned bare, and callers that want the grouped form wrap
+        /// it in ParameterGroupRow.Of.
+        /// </summary>
+        private static NumericViewDescriptor CreateReadOnlyView(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor,
+            IDescriptorProvider descriptorProvider)
+        {
+            return new NumericViewDescriptor(toolParameterName, parameterDescriptor, descriptorProvider)
             {
                 UpdateContinuously = true,
                 ReadOnly = true
             };
-            return new ComponentListItemViewModel(TextReadOnlyNoGroupingIdentifier, NumberImageSource, toolboxItemFactory.Build(toolParameterName, parameterDescriptor, descriptor));
-        }
-
-        internal static ComponentListItemViewModel BuildNumericViewReadWriteViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor,
-            ToolboxItemFactory toolboxItemFactory)
-        {
-            // This is the ungrouped counterpart of BuildTextReadWriteViewModel, with the same
-            // flags.
-            var descriptor = new NumericViewDescriptor(toolParameterName, parameterDescriptor, toolboxItemFactory.DescriptorProvider)
+        }
+
+        /// <summary>
+        /// States the settings of every editable text view: editing is allowed and continuous
+        /// updates are turned off. The view is returned bare, as in CreateReadOnlyView.
+        /// </summary>
+        private static NumericViewDescriptor CreateReadWriteView(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor,
+            IDescriptorProvider descriptorProvider)
+        {
+            return new NumericViewDescriptor(toolParameterName, parameterDescriptor, descriptorProvider)
             {
                 UpdateContinuously = false,
                 ReadOnly = false
             };
-            return new ComponentListItemViewModel(TextReadWriteNoGroupingIdentifier, TextImageSource, toolboxItemFactory.Build(toolParameterName, parameterDescriptor, descriptor));
+        }
+
+        /// <summary>
+        /// The editable text view with AllowFastIncrement added for the up/down buttons. It builds
+        /// on CreateReadWriteView, so both kinds of editable view keep the same base settings.
+        /// </summary>
+        private static NumericViewDescriptor CreateUpDownView(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor,
+            IDescriptorProvider descriptorProvider)
+        {
+            var view = CreateReadWriteView(toolParameterName, parameterDescriptor, descriptorProvider);
+            view.AllowFastIncrement = true;
+            return view;
         }
 
         private ComponentListItemViewModel BuildRoundGaugeViewModel(ToolboxItemFactory toolboxItemFactory)
